The component grid's right-click menu ignores what the user actually clicked. Any right-button press opens the same menu, and the handler never looks at the row under the pointer. "Remove" then acts on whatever part was selected before, which may not be the part the user just clicked. "Remove" is also always enabled, even when the list is empty or nothing is selected.

Wanted: a right-click on a row first selects that row, exactly as a left click would, including the usual recalculation. "Remove" should be offered only while a part is selected. "Add" stays available everywhere in the grid.

Today the right-button handler on the grid does one thing: it sets `context.IsOpen = true`. It does not look at `e` at all. The menu therefore opens the same way wherever the press lands: on a row, on a column header, or on the empty area below the last row. Anything the grid itself does with the press only happens after the menu is already up. The menu is built once in `InitContext` and reused, and both of its entries are created there without ever touching `IsEnabled`. So "Remove" is always clickable.

That matters because `RemoveMember_Click` passes nothing to `MainWindow.RemoveMember()`. The comment there says so explicitly: no grid selection is passed. The main window probably removes the part named by the shared `Int32CurrentSelectPart`, since that is the only selection state this control writes back. A user who right-clicks a row other than the selected one sees a menu that looks as if it belongs to that row. The removal, though, targets the previously chosen part. When the list is empty, or the stored index is -1 so the grid has no selection, "Remove" is still offered with nothing to act on.

The class already contains `GetParentObject<T>`, a walk up the visual tree that nothing in the control calls. That is the natural tool here. The press's `OriginalSource` is some element inside a cell, and the nearest `DataGridRow` above it is the row that was clicked. I use that helper rather than hit-testing by coordinates. It is already in the class, and the routed event already tells me which element was hit.

Its summary points out a subtlety: it starts from the parent, so it never returns the object it is given. If the press lands on the row element itself rather than on cell content, the walk would skip that row and keep climbing. So I test `source as DataGridRow` first and only fall back to `GetParentObject<DataGridRow>` when that fails.

A second subtlety is that `VisualTreeHelper.GetParent` only accepts visuals. If `OriginalSource` is ever a content element, such as a `Run` inside a `TextBlock`, the walk would throw. I guard on `System.Windows.Media.Visual` before walking. In that rare case I just leave the selection alone. I fully qualify the type, as `GetParentObject` already does with `VisualTreeHelper`, so no new `using` is needed.

The walk does not stop at the grid. Started from a header, it climbs past `gDagaGrid` into whatever hosts this control and returns null at the top. It could in principle also find a `DataGridRow` that belongs to some outer grid, if this control were ever placed inside one. To rule that out I check `ItemsControl.ItemsControlFromItemContainer(row) == gDagaGrid`. That asks the row which items control generated it, so a row from any other grid is ignored.

Once I have the row, I take `row.Item as ComponentPart`. That also filters out a new-item placeholder row, should the grid ever show one. I assign it to `gDagaGrid.SelectedItem` only when it differs from the current selection.

I deliberately select through the grid rather than writing `Int32CurrentSelectPart` directly. Setting `SelectedItem` raises `GDagaGrid_SelectionChanged`. That handler already compares the stored index with `ParaIndex`, writes it back, and calls `CalculateCriticalValue`, either for `LstComponentPart[Int32CurrentSelectPart]` in single-part mode or for the whole list. A right-click selection thus behaves exactly like a left-click selection, with no second copy of that logic to drift. If the clicked part is already selected, nothing is assigned, and the handler would have done nothing anyway because its index comparison fails.

For the enabled state, I keep a reference to the remove entry in a field. Today it is a local in `InitContext`. I compute `IsEnabled` in the right-button handler, after the selection step and just before opening the menu.

I considered updating it from the selection-changed handler instead. That would miss rebinding: `SetValue` nulls `ItemsSource`, reassigns it and restores `SelectedIndex` from the shared index, and the timing of the resulting selection events is the grid's business. Evaluating at open time always reflects the grid as it is at that moment. The test is simply `gDagaGrid.SelectedItem is ComponentPart`. The add entry keeps its current always-enabled behaviour, because adding a part does not depend on any row.

Right-clicks outside any row keep their current effect on selection, which is none. After picking part 1, a right-click on the header or the blank area below the rows leaves part 1 selected. The menu opens with "Remove" enabled for part 1, which is honest, since that is what removal would act on.

Consider a concrete case. `LstComponentPart` holds three parts with `ParaIndex` 0, 1 and 2, single-part mode is on, and `Int32CurrentSelectPart` is 0.

Under the present lines, a right-click on the third row opens the menu immediately. At that moment the stored index is still 0, and choosing "Remove" presumably removes part 0.

Under the new lines, the press finds the third row's `DataGridRow` and sets `SelectedItem` to the part with `ParaIndex` 2. The selection handler sees 0 ≠ 2, stores 2, and recalculates from `LstComponentPart[2]`. The menu then opens with "Remove" enabled. Removal now concerns the part the user clicked.

A second case is an empty list, where `UpdateCurrentSelectItem` has left `SelectedIndex` at -1. Today a right-click offers both entries. With the change, no row is found and `SelectedItem` stays null, so "Remove" is greyed out and only "Add" is usable.

Beyond the new field and helper, the other places that need touching are these. `InitContext` must assign the field rather than declare a local. The right-button handler's comment currently only explains why the preview event opens the menu everywhere, so it gets rewritten. The header comment's short description of the right-click menu is extended with the new behaviour, so it stays true. Names other code may use are unchanged: `IsReDraw`, `GetParentObject` and the event handlers wired from markup keep their signatures.

For tests, I would pin down four behaviours. First, a right-click on an unselected row selects that row and triggers exactly one recalculation with its `ParaIndex`. Second, a right-click on the already selected row triggers none. Third, a right-click on a header or on blank space leaves `SelectedItem` and `Int32CurrentSelectPart` unchanged. Fourth, the remove entry's `IsEnabled` is false for an empty list or an index of -1, and true otherwise. A pure-logic test of `SelectRowUnderMouse` with a non-visual source, for example a `Run`, should confirm that it returns quietly instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the component parts held in App.CHXWaveParaMsg in the grid gDagaGrid, with a right-click
- * menu for adding and removing parts. A refresh rebinds the grid and restores the stored
- * selection. It runs when IsReDraw becomes true, or when a property registered with SampleMetadata
+ * menu for adding and removing parts. A right-click first selects the row under the pointer, and
+ * the remove entry is enabled only while a part is selected. A refresh rebinds the grid and
+ * restores the stored selection. It runs when IsReDraw becomes true, or when a property registered
+ * with SampleMetadata
  * carrying SampleOption changes. Each refresh is queued on the Dispatcher, and _bsampleStatusDirty
  * keeps queued option refreshes to one at a time. Picking a row writes its ParaIndex back to the
  * shared state and recalculates critical values.
@@ -26,6 +28,10 @@
         /// One menu instance is built in the constructor and reused by every right-click.
         /// </summary>
         private ContextMenu context = new ContextMenu();
+        /// <summary>
+        /// Kept so its enabled state can follow the grid selection each time the menu opens.
+        /// </summary>
+        private MenuItem removeMemberItem;
         public ComponentDataForm()
         {
             this.InitializeComponent();
@@ -45,7 +51,7 @@
             addMemberItem.Click += new RoutedEventHandler(this.AddMember_Click);
             context.Items.Add(addMemberItem);
 
-            MenuItem removeMemberItem = new MenuItem()
+            removeMemberItem = new MenuItem()
             {
                 Header = Application.Current.FindResource("RemoveMember").ToString()
             };
@@ -183,9 +189,40 @@
 
         private void GDagaGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The preview event fires before the grid handles the click, so the menu opens on any
-            // right-button press inside the grid.
+            // The preview event fires before the grid handles the click. The row under the
+            // pointer is selected first, so the menu acts on the part that was clicked.
+            SelectRowUnderMouse(e.OriginalSource as DependencyObject);
+            // Removal is offered only while a part is selected; adding is always offered.
+            removeMemberItem.IsEnabled = gDagaGrid.SelectedItem is ComponentPart;
             context.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Selects the row of gDagaGrid that contains source. A press on the headers or on the
+        /// empty area below the rows leaves the selection as it is.
+        /// </summary>
+        private void SelectRowUnderMouse(DependencyObject source)
+        {
+            // VisualTreeHelper.GetParent accepts only visuals, so content elements such as a Run
+            // inside a TextBlock are not walked.
+            if (!(source is System.Windows.Media.Visual))
+            {
+                return;
+            }
+            // GetParentObject skips its argument, so a press on the row itself is checked first.
+            DataGridRow row = source as DataGridRow ?? GetParentObject<DataGridRow>(source);
+            // The walk can climb past the grid, so only rows generated by gDagaGrid count.
+            if (row == null || ItemsControl.ItemsControlFromItemContainer(row) != gDagaGrid)
+            {
+                return;
+            }
+            var part = row.Item as ComponentPart;
+            if (part != null && gDagaGrid.SelectedItem != part)
+            {
+                // Goes through GDagaGrid_SelectionChanged like a left click, so the shared index
+                // is written back and critical values are recalculated as usual.
+                gDagaGrid.SelectedItem = part;
+            }
         }
 
         /// <summary>
